The waiting window's trail of ten ellipses is written out ten times over in almost every step: sizing, vertical centring, random fills, creating and retargeting the colour fades, copying the colours into brushes, and positioning on each tick. The copies have also drifted apart. The size shrink divides by the number of children on the canvas, while the phase lag divides by a literal 10. Rework the per-ellipse logic so the trail is defined once, in order, and every step uses the same trail length. The visible animation and the public properties must stay exactly as they are.

Today the window treats each of its ten ellipses as a separate case.

InitGeometry has three blocks of ten statements. One block sets Width and Height from (MaxSize - MaxScale * i / MainCanvas.Children.Count) * size. One calls Canvas.SetTop to centre each circle vertically. The last gives each circle a new SolidColorBrush of a random colour.

InitAnimation repeats the pattern four more times for the colour fades. It builds ten ColorAnimation objects and sets ten target names. It sets ten target properties and adds ten children.

ColorStoryboard_CurrentTimeInvalidated, ColorStoryboard_Completed and AnimationStoryboard_CurrentTimeInvalidated each spell out all ten ellipses again. Ten separate private ColorAnimation properties exist only to carry the animations from InitAnimation to the completion handler.

The repetition is more than noise, because the copies no longer agree on how long the trail is. The size formula divides by MainCanvas.Children.Count. LocateEllipse computes the lag as TailSize * idx / 10, and the position handler hard-codes the indices 0 to 9. The MaxScale and TailSize comments also describe two different denominators.

If the canvas holds exactly the ten ellipses, as the MaxScale comment assumes, both counts are 10 and nothing is visibly wrong. The coupling is still fragile. Anything else placed on MainCanvas, such as a caption or a background shape, would change every diameter while the phase spread stayed the same. The smallest circle would also stop reaching the intended 1 - MaxScale of the canvas size.

Adding or removing an ellipse means touching more than a dozen places by hand. Missing one is easy, and the result is a silent mismatch between a circle's size, its colour and its position rather than an error.

My plan is to describe the trail once. In the constructor, right after InitializeComponent, so the named fields already exist, I build an ordered array of ellipses. It runs from Ellipse01, the head, to Ellipse10, the tail. A parallel array holds the matching Color01Property to Color10Property dependency properties. A third array replaces the ten ColorAnimation properties and is filled when InitAnimation builds the fades.

Every per-ellipse step then becomes a loop over the index, and the trail length is always Ellipses.Length. That value feeds the size shrink, the phase lag, the colour fades and the positioning alike.

I considered keeping MainCanvas.Children.Count as the single source and iterating the canvas children. That would tie the animation to whatever the XAML happens to contain, and it would still need a cast and an order assumption. It is exactly the coupling I want to get rid of.

I also considered generating the ellipses in code and dropping the named XAML elements. That is a bigger move than needed. Other code or the XAML itself may rely on those names, and building the array from the existing named fields keeps the markup authoritative.

The public surface stays untouched. Color01 to Color10 and their dependency-property registrations remain, because a storyboard can only animate dependency properties and outside code may bind to them. The colour tick handler reads the values through GetValue with the matching property from the array. That gives the same value the CLR getters return, so the getters simply become conveniences the handler no longer needs. MaxSize, MaxScale, TailSize, the two durations and ThreadSafeClose are not touched, so the constructor-then-ThreadSafeClose usage elsewhere in the program behaves as before.

Random colours must still come out in the same order, so that nothing shifts relative to the seeded Random. InitGeometry only draws random values for fills, once per ellipse in order, and the loop preserves that.

InitAnimation draws one random target per ellipse in order, and so does the loop. ColorStoryboard_Completed used to assign all ten From values and then draw all ten To values. Doing From then To per animation still draws the ten random values in the same ellipse order, and each From still receives the previous To. The next fade therefore starts exactly where the last one ended.

The loop in InitAnimation still reads each ellipse's current Fill as SolidColorBrush before creating the fade. The Window_Loaded comment about calling InitAnimation before InitGeometry and about the cast stays accurate.

Here is a worked example with the defaults on a 400 by 200 canvas that contains only the ten ellipses.

Under the present code, size is 200 and the divisor is 10. Ellipse01 is (1 - 0.4 * 1 / 10) * 200 = 192, and Ellipse10 is (1 - 0.4) * 200 = 120. Ellipse10's top is (200 - 120) / 2 = 40. For AnimationPosition 0.1, Ellipse06 (idx 5) gets a phase of 0.1 - 0.3 * 5 / 10 = -0.05, which wraps to 0.95.

Under the new code the divisor is Ellipses.Length, also 10. The numbers are identical: 192, 120, top 40, phase 0.95. The horizontal range still comes from the head circle, so width is 400 - 192 = 208, lWall is 96 and the centres travel between 96 and 304.

The difference appears only once the canvas holds something besides the trail. Suppose one extra child is added, so Children.Count is 11. The present code would shrink Ellipse10 to only (1 - 4 / 11) * 200 ≈ 127.3 while the tail lag still assumed ten. The new code keeps 120 and a consistent lag.

There are a few edge cases. The two arrays must have the same length and the same order, because index i pairs Ellipses[i] with ColorProperties[i] and ColorAnimations[i]. I build them side by side in the constructor so the pairing is visible in one place.

The handlers cannot run before the arrays exist. The arrays are set in the constructor, and both storyboards only begin from Window_Loaded. The position handler still measures the travel range against the largest circle. It now refers to it as Ellipses[0], which is Ellipse01, and I update the comment to say so.

The doc comments on MaxScale and TailSize currently speak of the child count and of a literal 10. I rewrite them in terms of the number of ellipses in the trail. The comment inside LocateEllipse keeps its worked example but states that ten ellipses are assumed.

A test should pin down the equivalence above. After the window loads on a fixed-size canvas, Ellipse01 and Ellipse10 should measure 192 and 120 with top offsets of 4 and 40. For a fixed AnimationPosition, each ellipse's Canvas.Left should equal what the sine formula gives with a lag of TailSize * idx / 10.

A second case should place an extra element on MainCanvas and check that the diameters do not change. A third should seed Random identically before and after the rework, then compare the fill colours after InitGeometry and the From and To pairs after one ColorStoryboard_Completed. That confirms the order in which random values are drawn is preserved.

@@ -33,14 +33,15 @@
         /// </summary>
         public double MaxSize { get; set; } = 1;
         /// <summary>
-        /// Total fraction removed across the trail: ellipse i loses MaxScale * i / child count, so
-        /// with 10 children Ellipse10 is 1 - 0.4 = 0.6 of the canvas size.
+        /// Total fraction removed across the trail: ellipse i loses MaxScale * i / N, where N is
+        /// the number of ellipses in the trail, so with ten ellipses Ellipse10 is 1 - 0.4 = 0.6
+        /// of the canvas size.
         /// </summary>
         public double MaxScale { get; set; } = 0.4;
         /// <summary>
-        /// Phase spread of the trail: ellipse idx lags by TailSize * idx / 10 of a cycle, so
-        /// Ellipse10 runs 0.27 of a cycle behind Ellipse01. It is read on every tick, so a change
-        /// applies at once.
+        /// Phase spread of the trail: ellipse idx lags by TailSize * idx / N of a cycle, where N
+        /// is the number of ellipses in the trail, so with ten ellipses Ellipse10 runs 0.27 of a
+        /// cycle behind Ellipse01. It is read on every tick, so a change applies at once.
         /// </summary>
         public double TailSize { get; set; } = 0.3;
         /// <summary>
@@ -140,6 +141,18 @@
         public WaitWindow()
         {
             InitializeComponent();
+            // One ordered trail drives every per-ellipse step; index 0 is the head. The colour
+            // properties are listed in the same order, so index i pairs an ellipse with its colour.
+            Ellipses = new[]
+            {
+                Ellipse01, Ellipse02, Ellipse03, Ellipse04, Ellipse05,
+                Ellipse06, Ellipse07, Ellipse08, Ellipse09, Ellipse10
+            };
+            ColorProperties = new[]
+            {
+                Color01Property, Color02Property, Color03Property, Color04Property, Color05Property,
+                Color06Property, Color07Property, Color08Property, Color09Property, Color10Property
+            };
         }
 
 
@@ -191,60 +204,42 @@
         private DoubleAnimation Animation { get; set; }
 
         private Storyboard ColorStoryboard { get; set; }
-        private ColorAnimation Color01Animation { get; set; }
-        private ColorAnimation Color02Animation { get; set; }
-        private ColorAnimation Color03Animation { get; set; }
-        private ColorAnimation Color04Animation { get; set; }
-        private ColorAnimation Color05Animation { get; set; }
-        private ColorAnimation Color06Animation { get; set; }
-        private ColorAnimation Color07Animation { get; set; }
-        private ColorAnimation Color08Animation { get; set; }
-        private ColorAnimation Color09Animation { get; set; }
-        private ColorAnimation Color10Animation { get; set; }
+
+        /// <summary>
+        /// The trail from head to tail. Its length is the only trail count used for sizes, lags,
+        /// colours and positions.
+        /// </summary>
+        private Ellipse[] Ellipses { get; set; }
+        /// <summary>
+        /// The colour dependency property animated for the ellipse at the same index.
+        /// </summary>
+        private DependencyProperty[] ColorProperties { get; set; }
+        /// <summary>
+        /// The colour fade for the ellipse at the same index, kept so the completion handler can
+        /// chain the next fade.
+        /// </summary>
+        private ColorAnimation[] ColorAnimations { get; set; }
 
         private void InitGeometry()
         {
             // The smaller side is used so each circle fits both ways. For example, a 400×200
             // canvas gives size = 200.
             var size = Math.Min(MainCanvas.ActualWidth, MainCanvas.ActualHeight);
-            // Ellipse i gets (MaxSize - MaxScale * i / N) * size, where N is the canvas child
-            // count. With the defaults, N = 10 and size = 200, Ellipse01 is 192 and Ellipse10 is
-            // 120, so diameters shrink along the trail.
-            Ellipse01.Width = Ellipse01.Height = (MaxSize - MaxScale * 1 / MainCanvas.Children.Count) * size;
-            Ellipse02.Width = Ellipse02.Height = (MaxSize - MaxScale * 2 / MainCanvas.Children.Count) * size;
-            Ellipse03.Width = Ellipse03.Height = (MaxSize - MaxScale * 3 / MainCanvas.Children.Count) * size;
-            Ellipse04.Width = Ellipse04.Height = (MaxSize - MaxScale * 4 / MainCanvas.Children.Count) * size;
-            Ellipse05.Width = Ellipse05.Height = (MaxSize - MaxScale * 5 / MainCanvas.Children.Count) * size;
-            Ellipse06.Width = Ellipse06.Height = (MaxSize - MaxScale * 6 / MainCanvas.Children.Count) * size;
-            Ellipse07.Width = Ellipse07.Height = (MaxSize - MaxScale * 7 / MainCanvas.Children.Count) * size;
-            Ellipse08.Width = Ellipse08.Height = (MaxSize - MaxScale * 8 / MainCanvas.Children.Count) * size;
-            Ellipse09.Width = Ellipse09.Height = (MaxSize - MaxScale * 9 / MainCanvas.Children.Count) * size;
-            Ellipse10.Width = Ellipse10.Height = (MaxSize - MaxScale * 10 / MainCanvas.Children.Count) * size;
-
-            // Centres each circle vertically. For a 200-high canvas and a 120 diameter, top = 40.
-            // Horizontal placement is left to LocateEllipse on every tick.
-            Canvas.SetTop(Ellipse01, (MainCanvas.ActualHeight - Ellipse01.Height) / 2);
-            Canvas.SetTop(Ellipse02, (MainCanvas.ActualHeight - Ellipse02.Height) / 2);
-            Canvas.SetTop(Ellipse03, (MainCanvas.ActualHeight - Ellipse03.Height) / 2);
-            Canvas.SetTop(Ellipse04, (MainCanvas.ActualHeight - Ellipse04.Height) / 2);
-            Canvas.SetTop(Ellipse05, (MainCanvas.ActualHeight - Ellipse05.Height) / 2);
-            Canvas.SetTop(Ellipse06, (MainCanvas.ActualHeight - Ellipse06.Height) / 2);
-            Canvas.SetTop(Ellipse07, (MainCanvas.ActualHeight - Ellipse07.Height) / 2);
-            Canvas.SetTop(Ellipse08, (MainCanvas.ActualHeight - Ellipse08.Height) / 2);
-            Canvas.SetTop(Ellipse09, (MainCanvas.ActualHeight - Ellipse09.Height) / 2);
-            Canvas.SetTop(Ellipse10, (MainCanvas.ActualHeight - Ellipse10.Height) / 2);
-
-            // Each ellipse gets its own random opaque colour.
-            Ellipse01.Fill = new SolidColorBrush(GetRandomColor());
-            Ellipse02.Fill = new SolidColorBrush(GetRandomColor());
-            Ellipse03.Fill = new SolidColorBrush(GetRandomColor());
-            Ellipse04.Fill = new SolidColorBrush(GetRandomColor());
-            Ellipse05.Fill = new SolidColorBrush(GetRandomColor());
-            Ellipse06.Fill = new SolidColorBrush(GetRandomColor());
-            Ellipse07.Fill = new SolidColorBrush(GetRandomColor());
-            Ellipse08.Fill = new SolidColorBrush(GetRandomColor());
-            Ellipse09.Fill = new SolidColorBrush(GetRandomColor());
-            Ellipse10.Fill = new SolidColorBrush(GetRandomColor());
+            var count = Ellipses.Length;
+            for (var i = 0; i < count; i++)
+            {
+                var ellipse = Ellipses[i];
+                // The ellipse at index i gets (MaxSize - MaxScale * (i + 1) / N) * size, where N
+                // is the number of ellipses in the trail. With the defaults, N = 10 and
+                // size = 200, Ellipse01 is 192 and Ellipse10 is 120, so diameters shrink along
+                // the trail.
+                ellipse.Width = ellipse.Height = (MaxSize - MaxScale * (i + 1) / count) * size;
+                // Centres the circle vertically. For a 200-high canvas and a 120 diameter,
+                // top = 40. Horizontal placement is left to LocateEllipse on every tick.
+                Canvas.SetTop(ellipse, (MainCanvas.ActualHeight - ellipse.Height) / 2);
+                // Each ellipse gets its own random opaque colour.
+                ellipse.Fill = new SolidColorBrush(GetRandomColor());
+            }
         }
 
 
@@ -278,55 +273,22 @@
             // starts.
             AnimationStoryboard.Begin(this, true);
 
-            // Each fade starts at the ellipse's current fill and ends at a fresh random colour.
-            Color01Animation = new ColorAnimation(((SolidColorBrush)Ellipse01.Fill).Color, GetRandomColor(), ColorAnimationDuration);
-            Color02Animation = new ColorAnimation(((SolidColorBrush)Ellipse02.Fill).Color, GetRandomColor(), ColorAnimationDuration);
-            Color03Animation = new ColorAnimation(((SolidColorBrush)Ellipse03.Fill).Color, GetRandomColor(), ColorAnimationDuration);
-            Color04Animation = new ColorAnimation(((SolidColorBrush)Ellipse04.Fill).Color, GetRandomColor(), ColorAnimationDuration);
-            Color05Animation = new ColorAnimation(((SolidColorBrush)Ellipse05.Fill).Color, GetRandomColor(), ColorAnimationDuration);
-            Color06Animation = new ColorAnimation(((SolidColorBrush)Ellipse06.Fill).Color, GetRandomColor(), ColorAnimationDuration);
-            Color07Animation = new ColorAnimation(((SolidColorBrush)Ellipse07.Fill).Color, GetRandomColor(), ColorAnimationDuration);
-            Color08Animation = new ColorAnimation(((SolidColorBrush)Ellipse08.Fill).Color, GetRandomColor(), ColorAnimationDuration);
-            Color09Animation = new ColorAnimation(((SolidColorBrush)Ellipse09.Fill).Color, GetRandomColor(), ColorAnimationDuration);
-            Color10Animation = new ColorAnimation(((SolidColorBrush)Ellipse10.Fill).Color, GetRandomColor(), ColorAnimationDuration);
-
-            Storyboard.SetTargetName(Color01Animation, "ThisWindow");
-            Storyboard.SetTargetName(Color02Animation, "ThisWindow");
-            Storyboard.SetTargetName(Color03Animation, "ThisWindow");
-            Storyboard.SetTargetName(Color04Animation, "ThisWindow");
-            Storyboard.SetTargetName(Color05Animation, "ThisWindow");
-            Storyboard.SetTargetName(Color06Animation, "ThisWindow");
-            Storyboard.SetTargetName(Color07Animation, "ThisWindow");
-            Storyboard.SetTargetName(Color08Animation, "ThisWindow");
-            Storyboard.SetTargetName(Color09Animation, "ThisWindow");
-            Storyboard.SetTargetName(Color10Animation, "ThisWindow");
-
-            Storyboard.SetTargetProperty(Color01Animation, new PropertyPath(Color01Property));
-            Storyboard.SetTargetProperty(Color02Animation, new PropertyPath(Color02Property));
-            Storyboard.SetTargetProperty(Color03Animation, new PropertyPath(Color03Property));
-            Storyboard.SetTargetProperty(Color04Animation, new PropertyPath(Color04Property));
-            Storyboard.SetTargetProperty(Color05Animation, new PropertyPath(Color05Property));
-            Storyboard.SetTargetProperty(Color06Animation, new PropertyPath(Color06Property));
-            Storyboard.SetTargetProperty(Color07Animation, new PropertyPath(Color07Property));
-            Storyboard.SetTargetProperty(Color08Animation, new PropertyPath(Color08Property));
-            Storyboard.SetTargetProperty(Color09Animation, new PropertyPath(Color09Property));
-            Storyboard.SetTargetProperty(Color10Animation, new PropertyPath(Color10Property));
-
             // The colour storyboard does not repeat. ColorStoryboard_Completed chains the next
             // fade, so each fade starts where the last one ended.
             ColorStoryboard = new Storyboard();
             ColorStoryboard.CurrentTimeInvalidated += ColorStoryboard_CurrentTimeInvalidated;
             ColorStoryboard.Completed += ColorStoryboard_Completed;
-            ColorStoryboard.Children.Add(Color01Animation);
-            ColorStoryboard.Children.Add(Color02Animation);
-            ColorStoryboard.Children.Add(Color03Animation);
-            ColorStoryboard.Children.Add(Color04Animation);
-            ColorStoryboard.Children.Add(Color05Animation);
-            ColorStoryboard.Children.Add(Color06Animation);
-            ColorStoryboard.Children.Add(Color07Animation);
-            ColorStoryboard.Children.Add(Color08Animation);
-            ColorStoryboard.Children.Add(Color09Animation);
-            ColorStoryboard.Children.Add(Color10Animation);
+            ColorAnimations = new ColorAnimation[Ellipses.Length];
+            for (var i = 0; i < Ellipses.Length; i++)
+            {
+                // Each fade starts at the ellipse's current fill and ends at a fresh random
+                // colour, and targets the colour property paired with that ellipse.
+                var animation = new ColorAnimation(((SolidColorBrush)Ellipses[i].Fill).Color, GetRandomColor(), ColorAnimationDuration);
+                Storyboard.SetTargetName(animation, "ThisWindow");
+                Storyboard.SetTargetProperty(animation, new PropertyPath(ColorProperties[i]));
+                ColorAnimations[i] = animation;
+                ColorStoryboard.Children.Add(animation);
+            }
             ColorStoryboard.Begin(this, true);
         }
 
@@ -339,16 +301,10 @@
         /// </summary>
         private void ColorStoryboard_CurrentTimeInvalidated(object sender, EventArgs e)
         {
-            Ellipse01.Fill = new SolidColorBrush(Color01);
-            Ellipse02.Fill = new SolidColorBrush(Color02);
-            Ellipse03.Fill = new SolidColorBrush(Color03);
-            Ellipse04.Fill = new SolidColorBrush(Color04);
-            Ellipse05.Fill = new SolidColorBrush(Color05);
-            Ellipse06.Fill = new SolidColorBrush(Color06);
-            Ellipse07.Fill = new SolidColorBrush(Color07);
-            Ellipse08.Fill = new SolidColorBrush(Color08);
-            Ellipse09.Fill = new SolidColorBrush(Color09);
-            Ellipse10.Fill = new SolidColorBrush(Color10);
+            for (var i = 0; i < Ellipses.Length; i++)
+            {
+                Ellipses[i].Fill = new SolidColorBrush((Color)GetValue(ColorProperties[i]));
+            }
         }
 
         /// <summary>
@@ -357,26 +313,11 @@
         /// </summary>
         private void ColorStoryboard_Completed(object sender, EventArgs e)
         {
-            Color01Animation.From = Color01Animation.To;
-            Color02Animation.From = Color02Animation.To;
-            Color03Animation.From = Color03Animation.To;
-            Color04Animation.From = Color04Animation.To;
-            Color05Animation.From = Color05Animation.To;
-            Color06Animation.From = Color06Animation.To;
-            Color07Animation.From = Color07Animation.To;
-            Color08Animation.From = Color08Animation.To;
-            Color09Animation.From = Color09Animation.To;
-            Color10Animation.From = Color10Animation.To;
-            Color01Animation.To = GetRandomColor();
-            Color02Animation.To = GetRandomColor();
-            Color03Animation.To = GetRandomColor();
-            Color04Animation.To = GetRandomColor();
-            Color05Animation.To = GetRandomColor();
-            Color06Animation.To = GetRandomColor();
-            Color07Animation.To = GetRandomColor();
-            Color08Animation.To = GetRandomColor();
-            Color09Animation.To = GetRandomColor();
-            Color10Animation.To = GetRandomColor();
+            foreach (var animation in ColorAnimations)
+            {
+                animation.From = animation.To;
+                animation.To = GetRandomColor();
+            }
             // Begin starts the same storyboard from its beginning with the updated From and To
             // values.
             ColorStoryboard.Begin(this, true);
@@ -384,23 +325,18 @@
 
         private void AnimationStoryboard_CurrentTimeInvalidated(object sender, EventArgs e)
         {
-            // Ellipse01 is the largest circle because it loses the smallest share, so its width
-            // limits how far the centres travel. For example, a 400-wide canvas and a 192 diameter
-            // give width 208 and lWall 96, so centres range over 96 to 304 and the largest circle
-            // stays inside the canvas.
-            var width = MainCanvas.ActualWidth - Ellipse01.Width;
-            var lWall = Ellipse01.Width / 2;
-            var rWall = width + Ellipse01.Width / 2;
-            LocateEllipse(Ellipse01, 0, width, lWall, rWall);
-            LocateEllipse(Ellipse02, 1, width, lWall, rWall);
-            LocateEllipse(Ellipse03, 2, width, lWall, rWall);
-            LocateEllipse(Ellipse04, 3, width, lWall, rWall);
-            LocateEllipse(Ellipse05, 4, width, lWall, rWall);
-            LocateEllipse(Ellipse06, 5, width, lWall, rWall);
-            LocateEllipse(Ellipse07, 6, width, lWall, rWall);
-            LocateEllipse(Ellipse08, 7, width, lWall, rWall);
-            LocateEllipse(Ellipse09, 8, width, lWall, rWall);
-            LocateEllipse(Ellipse10, 9, width, lWall, rWall);
+            // The head of the trail, Ellipses[0] (Ellipse01), is the largest circle because it
+            // loses the smallest share, so its width limits how far the centres travel. For
+            // example, a 400-wide canvas and a 192 diameter give width 208 and lWall 96, so
+            // centres range over 96 to 304 and the largest circle stays inside the canvas.
+            var head = Ellipses[0];
+            var width = MainCanvas.ActualWidth - head.Width;
+            var lWall = head.Width / 2;
+            var rWall = width + head.Width / 2;
+            for (var i = 0; i < Ellipses.Length; i++)
+            {
+                LocateEllipse(Ellipses[i], i, width, lWall, rWall);
+            }
         }
 
         /// <summary>
@@ -409,9 +345,10 @@
         /// </summary>
         private void LocateEllipse(Ellipse ellipse, int idx, double width, double lWall, double rWall)
         {
-            // Subtracts this ellipse's lag from the shared phase. For example, AnimationPosition
-            // 0.1 with idx 5 gives 0.1 - 0.15 = -0.05.
-            var position = AnimationPosition - TailSize * idx / 10;
+            // Subtracts this ellipse's lag, TailSize spread over the ellipses in the trail, from
+            // the shared phase. For example, AnimationPosition 0.1 with idx 5 and ten ellipses
+            // gives 0.1 - 0.15 = -0.05.
+            var position = AnimationPosition - TailSize * idx / Ellipses.Length;
             // Wraps the phase back into 0 to 1, so -0.05 becomes 0.95.
             if (position > 1) position--;
             if (position < 0) position++;
